Failures around legal forms leave no trace today. A lookup by symbol returns null both when no such row exists and when the database call or a column conversion breaks. The next NrKol comes back as 0 for an empty table and for any read error alike. A failed delete is rethrown with its call stack reset. Make real failures show up in the standard .NET trace output with the symbol, where there is one, and the full exception. Ordinary cases such as an unknown symbol or an empty table must stay quiet. Return values and exception types must not change; a failed delete should keep its original stack.

The lookup in I_PobierzObiekt runs its query and builds the object inside one try, and the bare catch turns everything into null. Reading Rows[0] on an empty result throws, so a symbol that does not exist travels the same path as a lost connection, an unset baza or a column that does not parse. The caller gets null each time and nobody can tell afterwards which it was. That is the main gap: the answer "no such form" and the answer "I could not ask" are identical, and the second leaves nothing behind.

DajMaxNrKol has the same shape in a smaller form. The query stands before the try, so a failing query already reaches the caller. Inside the try, MAX over an empty table gives NULL, its text is an empty string, int.Parse throws and the catch returns 0. Any other reading trouble also returns 0. The control class hands this number straight on, so a 0 that comes from a fault looks just like the first number in an empty table.

The delete does pass its exception on, but with throw exc, which restarts the stack trace at the catch, so whoever receives it loses the line where things broke. There is a second risk: the rollback and the closing of the connection run before the rethrow, and if either of them throws, the first exception is replaced and gone. So I want the report written as the first step of that catch, before any cleanup, and a plain throw at the end. The exception object and its type stay what they are.

The obvious shortcut is to write a record in every existing catch. I decide against it because the lookup probably also serves to check symbols that someone has just typed, and there an unknown symbol is everyday business. Reporting each one as an error would bury the real faults. I therefore separate the normal case first: an empty Rows collection returns null directly, and a NULL maximum returns 0 directly. What still arrives in the two catches is then a genuine failure and deserves a record. Letting those failures propagate would be cleaner in theory, but the form code uses the lookup result as it comes, so that would change behaviour for callers.

For the output I use Trace.TraceError from System.Diagnostics. It needs no new dependency, and the application can attach listeners through its own configuration. It only writes when the TRACE symbol is defined at build time, which is probably the case here but still has to be checked in the project settings. A listener can itself throw, for example when its log file is not writable, and in the delete that would skip the rollback. For that reason the call sits in one small private method, ZapiszBlad, which swallows its own failures. It passes the exception as a format argument, so braces in an exception text do no harm.

Two inputs show the difference for the maximum. If the cell holds 7, both the present and the new lines return 8 and nothing is reported. If the cell is NULL, the present lines raise and swallow a FormatException and return 0; the new lines return 0 from the IsNull test with no exception and no record. If the result has no row at all, both return 0, but the new lines also leave a record containing the exception.

For the lookup, take a row whose OsobaPrawna text is "1". bool.Parse rejects it, and today the result is a silent null. Under the new lines the result is still null, but the trace names the symbol and carries the FormatException. It does not name the column, since the parse error does not know it; the symbol is enough to find the row. A null klucz fails on klucz.Length as before, still gives null, and is now reported with an empty symbol.

A test should attach a listener and pin both sides: an unknown symbol gives null and no record, an unparsable row gives null and exactly one record with the symbol in it, and an empty table gives 0 and no record. For the delete, a failing database call should reach the caller as the same exception, with one record written, and the rollback should still run when the listener throws. The summary at the top of the file should also mention where failures go, because a silent null is otherwise easy to misread.

@@ -4,9 +4,11 @@
  * upr, so SetBaza and SetUprawnienia must be called before use. Instances carry one row's columns.
  * Insert, update and delete send positional @n parameters, each given as a value, a DbType and a
  * size. Lookups by symbol go through I_PobierzObiekt, which returns null instead of throwing when
- * no row matches.
+ * no row matches. Failures that are swallowed here, and failed deletes, are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using Infra.Bezpieczenstwo;
 using Infra.Bazy;
 using System.Data;
@@ -140,12 +142,15 @@
             }
             catch(Exception exc)
             {
+                // Reported before the cleanup, because a failing rollback would hide exc.
+                ZapiszBlad("delete of SyFormyPraw '" + syFormyPraw + "' failed, "
+                           + (tran ? "rolling back" : "transaction left to the caller"), exc);
                 if (tran)
                 {
                     baza.ZamknijTransakcje(false);
                     baza.ZamknijPolaczenie();
                 }
-                throw exc;
+                throw;
             }
         }
         #endregion
@@ -180,13 +185,33 @@
             DataTable dataTable = baza.PolDajDT_DA("select MAX(NrKol) from XFormyPrawne");
             try
             {
-                // MAX of 7 gives 8. On an empty table MAX yields NULL, which turns into an empty
-                // string; int.Parse then throws, and 0 is returned.
+                // On an empty table MAX yields NULL. That is a normal case, so 0 is returned
+                // without a report.
+                if (dataTable.Rows[0].IsNull(0))
+                {
+                    return 0;
+                }
+                // MAX of 7 gives 8.
                 return int.Parse(dataTable.Rows[0][0].ToString()) + 1;
             }
+            catch(Exception exc)
+            {
+                ZapiszBlad("MAX(NrKol) could not be read, 0 is returned", exc);
+                return 0;
+            }
+        }
+        #endregion
+
+        #region ZapiszBlad(string opis, Exception exc)
+        private static void ZapiszBlad(string opis, Exception exc)
+        {
+            try
+            {
+                Trace.TraceError("XFormyPrawne: {0}: {1}", opis, exc);
+            }
             catch
             {
-                return 0;
+                /*do nothing - a broken trace listener must not change the result or stop a rollback*/
             }
         }
         #endregion
@@ -197,15 +222,21 @@
         {
             try
             {
-                // Any failure, whether no matching row or a column that does not parse, ends in
-                // the catch and gives null.
+                // No matching row is an ordinary answer and gives null without a report. Any other
+                // failure, such as a column that does not parse, is reported in the catch and
+                // gives null too.
                 DataTable xFormyPrawne = baza.PolDajDT_DA("select * from XFormyPrawne where SyFormyPraw=@0", "XFormyPrawne", klucz, System.Data.DbType.String, klucz.Length);
+                if (xFormyPrawne.Rows.Count == 0)
+                {
+                    return null;
+                }
                 return new GarmeTor.XFormyPrawne(xFormyPrawne.Rows[0]["SyFormyPraw"].ToString(), int.Parse(xFormyPrawne.Rows[0]["NrKol"].ToString()),
                                     xFormyPrawne.Rows[0]["Nazwa"].ToString(), bool.Parse(xFormyPrawne.Rows[0]["OsobaPrawna"].ToString()),
                                     xFormyPrawne.Rows[0]["Oper"].ToString(), DateTime.Parse(xFormyPrawne.Rows[0]["DataCzas"].ToString()));
             }
-            catch
-            {
+            catch(Exception exc)
+            {
+                ZapiszBlad("lookup of SyFormyPraw '" + klucz + "' failed, null is returned", exc);
                 return null;
             }
         }
